The host window assumes every callback reaches it on the UI thread. The two plug-ins report progress, and probably add or remove layers, from worker threads as well, for example while buffering or fetching a background map. Today such a call changes the status strip or the layer list directly from the worker thread. That fails with a cross-thread error under the debugger and is unsafe otherwise. A report that arrives after the window has closed touches disposed controls. Progress reports and layer-list refreshes should be safe from any thread, and should be dropped quietly once the window is gone.

Two things in the window are driven from outside its own code. The `StatusProgressStrip` is handed to the `AppManager` as its `ProgressHandler`. `refreshLayerList` is hooked to `Map.LayersChanged` through a lambda. Both write straight into WinForms controls. `Progress` sets `_label.Text` and `_bar.Value` and then calls `Update()`. `refreshLayerList` clears and refills `LayerList.Items`. Neither checks which thread it is running on.

`IProgressHandler` says nothing about threads. A plug-in that does its work off the UI thread, as a buffer computation or a background map download probably does, will report from that worker thread. The same goes for a layer added when a download finishes, which raises `LayersChanged` on whatever thread did the adding. Touching a control from a thread that does not own its handle throws "Cross-thread operation not valid" when run under the debugger. Without the debugger it is undefined behaviour in the message loop. A host that is meant to do "DotSpatial's part and no more" has to accept these calls from anywhere.

There is a second gap. The plug-ins are deactivated in `FormClosed`, but a worker that is still running may report once more after that, and by then the controls are disposed. Posting to a disposed control throws as well.

I want one small static helper on the form that both paths share, rather than two hand-written `InvokeRequired` blocks. The nested strip class can reach a private static member of `MainForm`, so the helper can live there. The helper takes the control that owns the work and the action to run. It returns at once if the control is disposed or disposing. It runs the action inline when `InvokeRequired` is false. Otherwise it posts the action with `BeginInvoke`, and the posted action checks `IsDisposed` again before it runs. A small race remains: the handle can be destroyed between the check and the post. The helper covers that by catching `InvalidOperationException` around `BeginInvoke`. `ObjectDisposedException` derives from it, so one catch covers both.

I choose `BeginInvoke` over `Invoke` on purpose. A plug-in might report progress while the UI thread is blocked waiting for that same worker. A synchronous `Invoke` would then deadlock. A posted update costs nothing in that case. The `Update()` call stays inside the posted work, so a report made from the UI thread during a long synchronous job still repaints at once, as it does today.

Running inline when `InvokeRequired` is false keeps today's behaviour wherever it already worked. That covers calls on the UI thread, and also the case where no handle exists yet anywhere up the parent chain. The latter happens when a `MainForm` is constructed and used in a test without ever being shown. In that case the controls are written directly, exactly as now. A test that builds the form and drives the header combo box therefore sees the same synchronous effects as before.

The progress body itself does not change. It moves into a private method that the helper runs. The `LayersChanged` subscription becomes a call through the helper with `LayerList` as the owning control. `refreshLayerList` keeps its body, including the top-first order: it walks from `Map.Layers.Count - 1` down to 0. The comments on the strip and on `Progress` should now say that calls may come from any thread.

Some examples. Suppose the buffer plug-in calls `Progress("x", 150, "Buffering")` from a worker after the form is shown. Today that throws at `_label.Text = message` under the debugger. With the helper, the call is posted, and on the UI thread the label reads "Buffering" and the bar is set to `Math.Max(0, Math.Min(100, 150))`, which is 100. A call `Progress("x", -5, "")` from the UI thread runs inline and sets the bar to 0, the same as now. A call that arrives after the form is closed and disposed hits the `IsDisposed` check and does nothing, where today it would write to disposed controls.

A test should raise `Progress` from a thread-pool thread while the form has a handle. It should pump messages and then assert the label text and the clamped bar value. It should also call `Progress` after `Dispose` and assert that nothing is thrown. For the layer list, a test should add a layer to `Map` from a worker thread and assert that `LayerList` shows its `LegendText` once messages have been processed.

@@ -26,7 +26,7 @@
             Controls.Add(status);
             Map.Projection = ProjectionInfo.FromEpsgCode(3006);
             Map.ViewExtents = new Extent(200000, 6100000, 1000000, 7700000);
-            Map.LayersChanged += (s, e) => refreshLayerList();
+            Map.LayersChanged += (s, e) => onUiThread(LayerList, refreshLayerList);
             App = new AppManager { HeaderControl = new ToolStripHeaderControl(HeaderStrip), Map = Map, ProgressHandler = status };
             BufferZonesPlugin = new HeurekaBufferZonesPlugin { App = App };
             PelsaVexPlugin = new PelsaVexPlugin { App = App };
@@ -67,7 +67,29 @@
             for (int i = Map.Layers.Count - 1; i >= 0; i--) LayerList.Items.Add(Map.Layers[i].LegendText ?? "");
         }
 
-        /// <summary>The status strip, the plug-ins' progress handler.</summary>
+        /// <summary>Runs <paramref name="action"/> on the thread that owns <paramref name="control"/>; drops it once the control is gone.</summary>
+        private static void onUiThread(Control control, Action action)
+        {
+            if (control.IsDisposed || control.Disposing) return;
+            if (!control.InvokeRequired)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                control.BeginInvoke(new Action(() =>
+                {
+                    if (!control.IsDisposed) action();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; there is nothing left to update.
+            }
+        }
+
+        /// <summary>The status strip, the plug-ins' progress handler; it may be called from any thread.</summary>
         private sealed class StatusProgressStrip : StatusStrip, IProgressHandler
         {
             private readonly ToolStripStatusLabel _label = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
@@ -77,7 +99,10 @@
             public StatusProgressStrip() => Items.AddRange(new ToolStripItem[] { _label, _bar });
 
             /// <inheritdoc/>
-            public void Progress(string key, int percent, string message)
+            /// <remarks>May be called from any thread; the strip is updated on its own thread, and not at all once disposed.</remarks>
+            public void Progress(string key, int percent, string message) => onUiThread(this, () => show(percent, message));
+
+            private void show(int percent, string message)
             {
                 _label.Text = message;
                 _bar.Value = Math.Max(0, Math.Min(100, percent));
